A signature group that comes back from the store knows only its identifier. Its name, CN, members and other directory fields are blank, and nothing in the class connects a stored group to the entry a directory search returns for it. Every caller that wants to show a configured group properly has to match and fill it by hand. I want a group to take over the details of its own directory entry, to drop stale ones when that entry is gone, to be built directly from a search result, and to always offer a readable name. What is stored and sent must stay the same.

The class plays two roles that never meet. As a configured group it belongs to a parent signature and is stored by EMailSignatureGroupIdentifier. As a directory search result it carries a name, a SamAccountName, a CN and a member list. The search code creates its instances with the empty constructor and fills the directory fields, while the portal builds configured groups from nothing but the text of a list item. So the same type exists in two half-filled forms.

The attributes explain why the gap does not close by itself. The name, SamAccountName, CN and member list are marked NotMapped, so the store never returns them. They also have no DataMember attribute in a class marked DataContract, so a data contract serializer leaves them out as well. The class comment says that these fields travel with the parent, which does not hold for that route. I correct the comment, because it hides the very reason a group needs its details filled again.

The link between the two forms is already described in the documentation: the identifier is expected to be a SamAccountName. What is missing is code that acts on it. I put that rule into MatchesDirectoryGroup, which compares the identifier of this group with the SamAccountName of a retrieved one. Keeping it in one public method means a page that only wants to know whether a search result is already configured can ask the same question.

The comparison ignores case, because Active Directory does not treat SamAccountNames that differ only in case as different accounts. It is ordinal, so the culture of the server has no influence. I do not trim or strip a domain prefix. The identifier is the stored key, and quietly accepting variants here could pair a group in this class that other lookups would probably fail to find.

A blank identifier needs care. Under a plain string comparison, a null identifier equals a null SamAccountName, so an unfinished group would adopt the first incomplete search result. The method therefore returns false for a blank identifier before it compares anything. A null entry in the search results also counts as no match, so one hole in the list does not spoil the rest.

RefreshDirectoryDetails takes the search results, picks the first match and copies its directory fields. I prefer this to making the fields persistent or adding them to the data contract. Either of those would change the stored or transmitted form, and stored copies of directory data would age there. Filling on demand leaves the identifier as the only durable link. If a search covers several domains and returns the same SamAccountName twice, the first one wins, so a caller with that setup has to narrow the results first.

When no entry matches, the fields are cleared and the method returns false. Leaving old values in place would be worse than showing none, since a deleted group would keep its former name and members and look alive. I get the clearing by taking the details of a freshly constructed group, whose directory strings are null and whose member list is empty. One private method then names the fields, and filling and clearing cannot drift apart. A null argument is different from an empty result: it throws ArgumentNullException, because an absent search says nothing about whether the group exists.

Take a stored group with the identifier "sales-team" and a search result with the SamAccountName "Sales-Team" and the name "Sales Team". Today the loaded group has a null EMailSignatureGroupName, and it stays null unless a caller copies the value across. With the new method the refresh returns true, the name becomes "Sales Team" and the SamAccountName becomes "Sales-Team". The identifier remains "sales-team", because refreshing must not alter what is stored.

Now take a group with the identifier "old-team" that still holds the name "Old Team" from an earlier refresh, and a search that no longer contains it. The refresh returns false, the name goes back to null and the member list is empty. The identifier is still "old-team", so the configuration itself is not lost and a later search can find the group again.

The member list needs two precautions. The constructors create it, but a data contract serializer does not run a constructor, so the list can be null on a received instance. Taking details from such a group yields an empty list instead of a failure. I also copy the list rather than share it, so adding a member to the configured group does not change the search result. The member objects themselves are shared, which is enough for data that is only displayed.

A new constructor takes the parent's Guid and a retrieved group. It runs the empty constructor first, so the instance gets its own Id, then stores the SamAccountName as the identifier and takes the details. I chose two parameters on purpose: a second constructor with a single reference parameter would make a call with a literal null ambiguous. Today new EMailSignatureGroup("Sales-Team") leaves EMailSignatureId at Guid.Empty and fails the parent check in IsValid. The new form sets the parent at once. If the search result has no SamAccountName, the identifier is blank and IsValid still refuses the group.

Two comments speak of exactly two constructors, one on the shared initial state and one on the parent check in IsValid. Both become wrong with a third, so I reword them. The checks themselves and their results do not change. The existing constructors also keep their behaviour, so the portal's list item call and the search code's empty constructor call compile and act as before.

For display, GetGroupDisplayName returns the name, then the CN, then the identifier, taking the first that is not blank. The refreshed "sales-team" group shows "Sales Team" and the vanished one shows "old-team", so a page needs no special case for either. These are methods and not properties because some serializers and mappers pick up public properties by themselves, and I do not want a derived text to slip into the serialized form that ToString probably produces. I add no instance fields for the same reason.

Tests should pin down the match across different case, no match between a blank identifier and a blank SamAccountName, and the clearing of old details when the entry is missing. They should also check that a refresh leaves the identifier, the item Id and the parent Id alone, that a null member list becomes an empty one, and that changing the copied list leaves the source untouched. For the new constructor, a complete search result with a real parent Guid should pass IsValid, and a null group should throw. Finally, the display name deserves one case for each of its three sources.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using LordeTro.UnifiedSignature.Common.Classes;
 using LordeTro.Signatures.Common.Classes;
@@ -10,8 +11,10 @@
 namespace LordeTro.UnifiedSignature.Common.Models.EMailSignature
 {
     /// <summary>
-    /// Instances are also carried whole inside EMailSignature.EMailSignatureConfigurationGroups, so
-    /// the NotMapped directory fields travel with the parent but are never stored.
+    /// Instances are also carried inside EMailSignature.EMailSignatureConfigurationGroups. The
+    /// NotMapped directory fields are never stored and are not part of the data contract, so a
+    /// group that was loaded or received has them empty until RefreshDirectoryDetails fills them
+    /// from a directory search.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -42,12 +45,31 @@
 
             // First Instantiate new EMailSignatureItemId and member list
             EMailSignatureItemId = Guid.NewGuid();
-            // Same initial state as the empty constructor, so both ways of building a group end up
+            // Same initial state as the empty constructor, so every way of building a group ends up
             // with an Id and a non-null member list.
             EMailSignatureGroupMembers = new List<EMailSignatureGroupMember>();
 
             // Now Set Identifier
             EMailSignatureGroupIdentifier = eMailSignatureGroupIdentifier;
+        }
+
+        /// <summary>
+        /// Constructor for an EMailSignatureGroup that was chosen from a directory search
+        /// </summary>
+        /// <param name="eMailSignatureId">The Guid ID of the parent EMailSignature Object</param>
+        /// <param name="directoryGroup">The group as retrieved from the directory store</param>
+        public EMailSignatureGroup(Guid eMailSignatureId, EMailSignatureGroup directoryGroup)
+            : this()
+        {
+            if (directoryGroup == null)
+
+                throw new ArgumentNullException("directoryGroup");
+
+            EMailSignatureId = eMailSignatureId;
+            // The SamAccountName is what gets stored, so the entry can be found again later.
+            EMailSignatureGroupIdentifier = directoryGroup.EMailSignatureGroupSamAccountName;
+
+            TakeDirectoryDetails(directoryGroup);
         }
 
 
@@ -62,7 +84,8 @@
 
 
         /// <summary>
-        /// The identifier of this group, this is expected to be a SamAccountName from a directory store (Active Directory)
+        /// The identifier of this group, this is expected to be a SamAccountName from a directory store (Active Directory).
+        /// It is the only stored link to the directory entry, see MatchesDirectoryGroup.
         /// </summary>
         [Required, MaxLength(2000)]
         [Column(Order = 2)]
@@ -71,14 +94,15 @@
 
 
         /// <summary>
-        /// Name from retrieved object
+        /// Name from retrieved object, the preferred text for GetGroupDisplayName
         /// </summary>
         [NotMapped]
         public string EMailSignatureGroupName { get; set; }
 
 
         /// <summary>
-        /// SamAccountName from retrieved object
+        /// SamAccountName from retrieved object. MatchesDirectoryGroup compares it with the
+        /// EMailSignatureGroupIdentifier of a configured group.
         /// </summary>
         [NotMapped]
         public string EMailSignatureGroupSamAccountName { get; set; }
@@ -92,7 +116,7 @@
 
 
         /// <summary>
-        /// CN from retrieved object
+        /// CN from retrieved object, shown by GetGroupDisplayName when there is no name
         /// </summary>
         [NotMapped]
         public string EMailSignatureGroupCn { get; set; }
@@ -120,7 +144,8 @@
 
 
         /// <summary>
-        /// Any "Member" teams that are part of this group
+        /// Any "Member" teams that are part of this group. The list can be null on an instance that
+        /// was received through the data contract; RefreshDirectoryDetails always leaves a list.
         /// </summary>
         [NotMapped]
         public List<EMailSignatureGroupMember> EMailSignatureGroupMembers { get; set; }
@@ -145,6 +170,88 @@
         [NotMapped]
         public string EMailSignatureGroupType { get; set; } //  D for Distribution, S for E-mail enabled security
 
+
+
+        /// <summary>
+        /// Tells whether a group retrieved from the directory is the one this group refers to
+        /// </summary>
+        /// <param name="directoryGroup">The group as retrieved from the directory store</param>
+        /// <returns>true if its SamAccountName is the identifier of this group</returns>
+        public bool MatchesDirectoryGroup(EMailSignatureGroup directoryGroup)
+        {
+            // A blank identifier must not match an entry that came back without a SamAccountName.
+            if (directoryGroup == null || EMailSignatureGroupIdentifier.IsNullOrWhiteSpace())
+
+                return false;
+
+            // Active Directory does not distinguish SamAccountNames by case.
+            return string.Equals(EMailSignatureGroupIdentifier,
+                directoryGroup.EMailSignatureGroupSamAccountName, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Fills the directory fields from the first matching entry of a directory search, or clears
+        /// them when the search holds no matching entry. Ids and identifier are left alone.
+        /// </summary>
+        /// <param name="directoryGroups">The groups as retrieved from the directory store</param>
+        /// <returns>true if a matching entry was found</returns>
+        public bool RefreshDirectoryDetails(IEnumerable<EMailSignatureGroup> directoryGroups)
+        {
+            if (directoryGroups == null)
+
+                throw new ArgumentNullException("directoryGroups");
+
+            var directoryGroup = directoryGroups.FirstOrDefault(MatchesDirectoryGroup);
+
+            // A new group has no directory details, so taking them from it removes whatever an
+            // earlier search left behind.
+            TakeDirectoryDetails(directoryGroup ?? new EMailSignatureGroup());
+
+            return directoryGroup != null;
+        }
+
+
+        /// <summary>
+        /// Gives the most readable text available for this group
+        /// </summary>
+        /// <returns>The directory name, else the CN, else the identifier</returns>
+        public string GetGroupDisplayName()
+        {
+            if (!EMailSignatureGroupName.IsNullOrWhiteSpace())
+
+                return EMailSignatureGroupName;
+
+            if (!EMailSignatureGroupCn.IsNullOrWhiteSpace())
+
+                return EMailSignatureGroupCn;
+
+            return EMailSignatureGroupIdentifier;
+        }
+
+
+        /// <summary>
+        /// Takes over all directory fields of another group
+        /// </summary>
+        /// <param name="directoryGroup">The group to take the directory fields from</param>
+        private void TakeDirectoryDetails(EMailSignatureGroup directoryGroup)
+        {
+            EMailSignatureGroupName = directoryGroup.EMailSignatureGroupName;
+            EMailSignatureGroupSamAccountName = directoryGroup.EMailSignatureGroupSamAccountName;
+            EMailSignatureGroupDistinguishedName = directoryGroup.EMailSignatureGroupDistinguishedName;
+            EMailSignatureGroupCn = directoryGroup.EMailSignatureGroupCn;
+            EMailSignatureGroupManager = directoryGroup.EMailSignatureGroupManager;
+            EMailSignatureGroupDescription = directoryGroup.EMailSignatureGroupDescription;
+            EMailSignatureGroupObjectGuid = directoryGroup.EMailSignatureGroupObjectGuid;
+            EMailSignatureGroupEmailAddress = directoryGroup.EMailSignatureGroupEmailAddress;
+            EMailSignatureGroupEmailAlias = directoryGroup.EMailSignatureGroupEmailAlias;
+            EMailSignatureGroupType = directoryGroup.EMailSignatureGroupType;
+
+            // The list is copied, so adding members here does not change the search result.
+            EMailSignatureGroupMembers = directoryGroup.EMailSignatureGroupMembers == null
+                ? new List<EMailSignatureGroupMember>()
+                : new List<EMailSignatureGroupMember>(directoryGroup.EMailSignatureGroupMembers);
+        }
 
 
         /// <summary>
@@ -164,8 +271,8 @@
 
                 return false;   // No Id
 
-            // The parent link is required; a group built with either constructor fails here until
-            // EMailSignatureId is set.
+            // The parent link is required; a group built without the Id of its parent fails here
+            // until EMailSignatureId is set.
             if (eMailSignatureGroup.EMailSignatureId == Guid.Empty)
 
                 return false;   // No E-mail guid
